Enabling the zoom button is meant to put its sprite in the right state straight away, but it still fades over 0.3 seconds, so with a weapon that has no aim mode the button is briefly visible. Enabling also does nothing when aim availability matches the last recorded state, so a sprite left part-way through a fade stays half transparent. Whenever the button is enabled and the weapon is known, the sprite should immediately be fully opaque or fully transparent to match the weapon, whatever came before. Weapon switches should keep their 0.3 second fade.

SetButtonAlpha takes a duration, and its two callers ask for different things. DetermineZooming passes 0.0f once the weapon exists, while the weapon switch handler passes 0.3f. The method never reads the parameter: FadeUISpriteTo is always built with a literal 0.3f. The call that asks for no animation therefore gets the same fade as a weapon switch, and the two call sites only look different.

A second problem sits in the same method. The early return compares the new target with _opacity, and _opacity is written when a fade begins, not when it ends. It records what was intended, not what the sprite shows. That is fine for a weapon switch, where an equal target means a fade to that value is already running or done. It is wrong for enabling, where the intent may never have been reached. The fade is started on the sprite's object, and in the test scene that sprite is a separate object that appears to be a child of the button, so deactivating the button probably halts the fade midway. I can't confirm that from these lines, but the early return is a fault either way: enabling can't correct a sprite that disagrees with the record.

Take a fresh button and a weapon without aim mode. _opacity is 1 and the target is 0, so the present lines pass the comparison and start a 0.3 second fade, and the player sees a button that should not be there. With the duration honoured, the same call sets the sprite's alpha to 0 at once and records 0. Now take a switch to that weapon, with the button disabled 0.1 seconds in. _opacity is already 0 while the sprite is at roughly 0.67, if the fade is linear and stops there. On enabling, the present lines compute 0, find it equal and return, so the sprite stays at about 0.67. The new lines skip that comparison and write 0.

The smallest repair would be to pass duration through to FadeUISpriteTo. I don't want to stop there. I would be relying on how that action treats a zero length, which needs checking, and at best the value would arrive through an action that has to be started on an object being activated. It would also leave the early return in the way, so the half-faded sprite would remain. Writing the sprite's alpha directly is simple and has no such dependency, since UISprite already exposes it as a widget property.

I also considered resetting _opacity on disable so that the next comparison fails. That needs a value equal to neither 0 nor 1, and it hides the rule in another method. Treating a duration of zero or less as immediate keeps the decision where the parameter is, and it gives DetermineZooming's existing argument the meaning it already seems to have. The positive path then uses the given duration, which is still 0.3f for a weapon switch.

Order matters in the immediate path. A running fade has to be aborted before the alpha is written, otherwise it could overwrite the value on its next step. The existing Abort call already precedes the creation of a new fade, so the immediate write belongs right after it. _opacity is updated in both paths, so the next weapon switch compares against the state that was just applied and still leaves a running fade alone when availability is unchanged.

One visible consequence is that enabling with an aim-capable weapon now writes 1 even on the very first run, where the present comparison of 1 with 1 returns without touching the sprite. A sprite authored with a lower alpha becomes fully opaque. I think that is right, because 1 is what the class means by shown. It does mean the sprite must be assigned by the time the weapon exists. The test scene assigns it straight after adding the component, so that holds there. The comments that describe a first call fading out, an unconditional shortcut and a fixed fade length all become false and need rewording.

A test should pin down three things. Enabling with a weapon that lacks aim mode leaves the alpha at 0 as soon as the coroutine gets past its wait, with no intermediate values. Disabling during a fade and enabling again ends at exactly 0 or 1, including when availability has not changed in between. A weapon switch that changes availability still passes through intermediate alphas and takes 0.3 seconds, and one that does not change it starts no new fade.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the zoom button sprite depending on whether the current weapon supports aim mode,
  * and toggles zoom mode on click. Visibility is recomputed once the player's weapon exists,
- * through a coroutine started on enable, and again on every PlayerWeapon.WeaponSwitch event. A
- * change starts a FadeUISpriteTo toward opacity 1 or 0 and aborts any fade still running. Clicks
+ * through a coroutine started on enable, and again on every PlayerWeapon.WeaponSwitch event.
+ * Enabling sets the opacity to 1 or 0 at once, whatever was applied before. A weapon switch that
+ * changes it starts a FadeUISpriteTo instead. Both abort any fade still running. Clicks
  * are ignored while a one-second delay runs, and while camera shooting is disabled unless the
  * current guide key is GUIDE_KEY0.
  */
@@ -27,8 +28,9 @@
 
     private bool _clickDelay = false;
     /// <summary>
-    /// _opacity holds the last target that was applied and starts at 1, so the first call fades out
-    /// only when aim mode is unavailable.
+    /// _opacity holds the last target that was set or faded toward. It is recorded when a fade
+    /// starts, so the sprite itself may not have reached it. Only animated changes are compared
+    /// against it.
     /// </summary>
     private float _targetOpacity = 0;
     private float _opacity = 1;
@@ -68,6 +70,8 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // The sprite may have been left anywhere between 0 and 1 by an unfinished fade, so the
+        // state is applied here without animation.
         SetButtonAlpha(0.0f);
     }
 
@@ -83,22 +87,36 @@
         SetButtonAlpha(0.3f);
     }
 
+    /// <summary>
+    /// Brings the sprite to the opacity that fits the current weapon. A duration of zero or less
+    /// sets it at once, a positive one fades to it over that many seconds.
+    /// </summary>
     void SetButtonAlpha(float duration)
     {
+        bool immediate = duration <= 0.0f;
+
         _targetOpacity = isAimModeAvailable() ? 1 : 0;
         // An unchanged aim availability starts no new fade, which keeps a running fade from being
-        // restarted.
-        if (Mathf.Approximately(_opacity, _targetOpacity)) 
+        // restarted. An immediate change is always applied, because _opacity does not tell
+        // whether the last fade was finished.
+        if (!immediate && Mathf.Approximately(_opacity, _targetOpacity))
         {
             return;
         }
 
         _opacity = _targetOpacity;
 
+        // The running fade has to stop first, or it would overwrite an immediate change.
         if (_alphaAnim != null) _alphaAnim.Abort();
 
-        // Every fade lasts 0.3 seconds and runs on the sprite's object.
-        _alphaAnim = new FadeUISpriteTo(_targetOpacity, 0.3f);
+        if (immediate)
+        {
+            sprite.alpha = _targetOpacity;
+            return;
+        }
+
+        // The fade runs on the sprite's object.
+        _alphaAnim = new FadeUISpriteTo(_targetOpacity, duration);
 
         _alphaAnim.Start(sprite.gameObject);
     }
